The welcome-back recap measures time away from the moment the program was last started, not from when it was last closed. Someone who leaves it open for ten days, closes it in the evening and opens it again next morning counts as ten days away and is greeted as a returning stranger. Time away should run from the end of the previous run, so only people who really have been gone get the recap. If a run ends without a proper close, its start time should still serve, and last-run files already on disk must stay readable.

Begin reads one timestamp from LAST_RUN.txt, sets Away to the current time minus that value, and then overwrites the file with the current time. That write happens at startup, and nothing in Begin arranges another for later in the run. So what the class comment calls "when the program last ran" is really when it last started. For a short session the two are nearly the same, but for a program that stays open over several days they drift apart by the whole length of the session.

Take a person who starts the program on 1 March at 09:00, closes it on 10 March at 18:00 and starts it again on 11 March at 09:00. Today the file still holds 1 March 09:00, Away comes out at exactly 10 days, and IsDue compares TotalDays of 10 with AwayDays, which is 7, and returns true. With the close recorded, the file holds 10 March 18:00, Away is 15 hours, TotalDays is 0.625, and IsDue returns false unless the recap is forced. That is the answer the person would expect.

The recording belongs in this class, driven by AppDomain's ProcessExit event. The obvious alternative is a public counterpart to Begin that the main form calls while closing, but that does nothing until somebody wires it in, and it misses any exit path that bypasses the form. MainForm already calls Begin with the data directory, so hooking the event there gives the existing caller the new behaviour with no change on its side. A timer refreshing the file during the run would cover crashes better, but it means repeated disk writes for a greeting, which seems out of proportion.

The start stamp has to stay. ProcessExit does not fire when the process is killed or the machine loses power, and in those cases the start time is the best remaining evidence; the result is then what it is today. The close simply replaces the value with a later one in the same round-trip "o" format, through one shared Stamp helper, so the two writes cannot diverge and a file written before this change parses as it always has. There is a small window in which a process killed during the exit write could leave a truncated file; Begin would then fail to parse it and not set Away, which is harmless.

Begin could be called more than once in a process, so the handler is attached only while no file has been remembered yet, and later calls just replace the path. I register before the try block, so that a failed read or write at startup does not prevent the close from being recorded. The exit handler catches the same IOException and UnauthorizedAccessException pair and logs them, because a greeting must not turn a normal shutdown into a crash. It still has to be checked that SupportUploadLogger is usable that late in the process; I expect it probably is.

One visible consequence is that the threshold shifts slightly for everyone. Somebody who works from 09:00 to 17:00 on 1 March and returns on 8 March at 09:00 is exactly 7 days away today and qualifies; afterwards it is 6 days and 16 hours, and they do not. I consider that correct, since AwayDays is meant to describe absence, and I leave the constant and IsDue alone. A second copy started while a long-running first one is still open would still read the first one's start time; that case is outside this change.

A test should pin down that Begin leaves a parseable timestamp straight away, that a process which ends normally leaves one later than its start, and that a later Begin measures from that later value. Since ProcessExit only fires at a real exit, the second check needs a small child process. It is also worth calling Begin twice with different directories and confirming that the close goes to the latter, and that a data directory removed during the run does not make the exit fail.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The catch-up for people back after some days away: Begin notes when the program last
-    /// ran (LAST_RUN.txt in the data directory) and records this start; ShowOnce greets a
-    /// person away for AwayDays or more (or anyone when Forced), once a start.
+    /// ran (LAST_RUN.txt in the data directory) and records this start, then the close when the
+    /// program ends, so that the time away counts from the close; a run that ends without one
+    /// (killed, power lost) leaves its start. ShowOnce greets a person away for AwayDays or
+    /// more (or anyone when Forced), once a start.
     /// </summary>
     public static class WhileAwayRecap
     {
@@ -16,6 +18,9 @@
         public const int AwayDays = 7;
 
         private static bool _shown;
+
+        /// <summary>The file the close is recorded in; null until Begin has a data directory.</summary>
+        private static string _lastRunFile;
 
         /// <summary>The recap is shown whatever the time away (the WHILE_AWAY switch).</summary>
         public static bool Forced { get; set; }
@@ -30,18 +35,46 @@
                 return;
             }
             string file = Path.Combine(dataDirectory, FILE_NAME);
+            StampOnClose(file);
             try
             {
                 if (File.Exists(file) && DateTime.TryParseExact(File.ReadAllText(file).Trim(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime last))
                 {
                     Away = DateTime.Now - last;
                 }
-                File.WriteAllText(file, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+                Stamp(file);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 SupportUploadLogger.LogError("WhileAwayRecap - the last run could not be read or written", exception);
             }
+        }
+
+        /// <summary>Has the close recorded in this file; a later call only changes the file.</summary>
+        private static void StampOnClose(string file)
+        {
+            if (_lastRunFile == null)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+            _lastRunFile = file;
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                Stamp(_lastRunFile);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                SupportUploadLogger.LogError("WhileAwayRecap - the close could not be written", exception);
+            }
+        }
+
+        private static void Stamp(string file)
+        {
+            File.WriteAllText(file, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
         }
 
         /// <summary>True when the recap is to be shown for this much time away.</summary>
